The checkpoint tree is always built down to its deepest level, so a screen that only wants an overview of a guide still gets every nested level. Callers should be able to say how many levels they want, with the top checkpoints counting as the first. A limit below one should be refused. Without a limit, the tree must stay as it is today.

The loop in PrepareTableTree has a single stopping rule: it runs while dtCurrent has rows. Each pass adds one more level table, so the depth of the nested result depends only on the data. A caller that wants a short overview has no setting for it and would have to ignore or strip the extra levels after they have been built and linked.

I want the limit as a property on the instance, MaxEbenen, set before the data is loaded. An extra parameter would have to go through both the loading method and PrepareTableTree, and the existing signatures would still have to be kept for today's callers. A property leaves those signatures alone. Its default is Int32.MaxValue, which no real tree reaches, so an instance that never sets it behaves as before. I reject values below 1 in the setter with an ArgumentOutOfRangeException, because the full table with the top rows is always there and a tree of zero levels has no meaning. Failing at the assignment also points straight at the wrong value.

The existing counter can carry the check. It starts at 1 and is incremented as it is passed to the first createChildTable call, so it is 2 when the loop condition is first evaluated, while dtCurrent holds the children of the top rows. With the top rows as level 1, that is exactly the level of dtCurrent. The numbered table names rise by one per level, so this match holds on later passes too, and counter <= _maxEbenen is the right bound.

Take the example from the method's comment: top row X has children A and B, and A has children of its own. Today A and B land in CheckpunktSuche1 and A's children in CheckpunktSuche2, whatever the caller wants. With MaxEbenen at 2, the first check is 2 <= 2 and CheckpunktSuche1 is added; the next is 3 <= 2, so CheckpunktSuche2 is not. With MaxEbenen at 1, the first check is 2 <= 1 and only the full table remains. One child table beyond the limit is still created in memory and then dropped, which I accept to keep the loop's shape.

Two limits of this belong in the property's comment. The full table still contains every row; only the level tables and their relations are cut, so a row at the last level looks childless even when it has children. Also, nothing here removes level tables that an earlier load left in the same instance, so lowering the limit needs a fresh one. Tests should pin down limits 1 and 2 on a three-level tree, a limit deeper than the data, the unset default giving all levels, and 0 being refused. The method's summary names the empty level as the only end of the loop, so it has to mention the limit as well.

@@ -55,6 +55,29 @@
 
         #region PROPERTIFIS
 
+        private Int32 _maxEbenen = Int32.MaxValue;
+        /// <summary>
+        /// Highest number of levels that PrepareTableTree builds. The top rows count as level 1,
+        /// so 1 gives no child tables and 2 adds only CheckpunktSuche1. The default sets no limit.
+        /// The full table keeps all rows in any case; only the level tables and their relations
+        /// are cut. Set it before loading, and use a new instance to lower it, because level tables
+        /// of an earlier load are not removed.
+        /// </summary>
+        public Int32 MaxEbenen
+        {
+            get
+            {
+                return _maxEbenen;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxEbenen must be at least 1.");
+
+                _maxEbenen = value;
+            }
+        }
+
         public DataTable DtDataAccesObject
         {
             get
@@ -89,7 +112,8 @@
         /// whose FK_VorGaenger equals FK_Leitfaden. Each pass collects the children of the previous
         /// level into a new table named CheckpunktSuche1, CheckpunktSuche2 and so on, and links it
         /// with a relation from PK_Checkliste to FK_Vorgaenger. Rows with Art 2 are not expanded
-        /// further. The loop ends at the first level with no rows, and that empty table is never
+        /// further. Levels deeper than MaxEbenen are left out. The loop also ends at the first
+        /// level with no rows, and that empty table is never
         /// added. Example: top row X has children A and B, so A and B land in CheckpunktSuche1, and
         /// A's children land in CheckpunktSuche2.
         /// </summary>
@@ -111,7 +135,9 @@
             DataTable dtCurrent = createChildTable(dt, dt.Select("FK_VorGaenger = FK_Leitfaden", "EintragIndex"),
                 "FK_Vorgaenger", "PK_Checkliste", counter++);
 
-            while (dtCurrent.Rows.Count > 0)
+            // counter is already one past the number in the name of dtCurrent. With the top rows as
+            // level 1, that is the level of dtCurrent.
+            while (dtCurrent.Rows.Count > 0 && counter <= _maxEbenen)
             {
                 //----
                 //Ebene 2 - alle unteren Knoten
